When a PAC file names several proxies for a destination, only the first is ever used. If it is down, the connection fails even though the backups were listed for exactly that case.

Auto-config should use the first listed proxy that accepts a connection, in list order, waiting only a few seconds per address. With a single proxy, or when none answers, the first stays the choice, as today. Entries separated by spaces should be recognised as well as semicolons. Blank or malformed entries should be skipped instead of throwing; if nothing usable remains, no proxy is used.

GetAutoConfigProxy asks WinHTTP what the PAC file says about the destination and gets back one string. That string can hold a whole list, but the present code splits it on semicolons, takes element zero and builds a WebProxy from it. Everything after the first semicolon is dropped without a trace.

That defeats the main reason for a PAC file to name more than one proxy. The order is a preference: try this one, then the next if it does not answer. As things stand, a dead first proxy means the destination gets a proxy object that cannot work, and the healthy second entry never has a chance.

Take the answer "proxy1:8080;proxy2:3128" with proxy1 switched off. Today the split gives "proxy1:8080", then host proxy1 and port 8080, and that is what is returned. With the new lines both entries become candidates, proxy1 fails its connection attempt, proxy2 accepts one on 3128, and the WebProxy for proxy2 is returned. If proxy1 is up, it is picked at once and proxy2 is never contacted.

A second weakness sits in the same lines. WinHTTP documents its proxy list as separated by semicolons or whitespace, and only the semicolon is handled. For "proxy1:8080 proxy2:3128" the first element is the whole string, and splitting that on colons leaves "8080 proxy2" as the port text. int.TryParse rejects it, so the host alone is used and the proxy ends up on the default HTTP port 80, which nobody configured. Splitting on whitespace too gives the two intended entries.

The natural home for failover might seem to be a custom IWebProxy that switches when a request fails. I decide against it. IWebProxy is asked for an address and is never told whether the request worked, so such a class would need its own probing or feedback from callers anyway. The program also hands the returned object on to SetCredentials, and a plain WebProxy keeps that step on familiar ground. Choosing once, when the proxy is configured, is smaller and keeps the returned type.

Another candidate is the connection test that callers already pass to SetCredentials. It arrives after the proxy has been built, though, and it probably exercises the whole route to the service, credentials included. A proxy that answers but demands a login would fail it while being perfectly alive. What I need to know here is narrower: does something accept a TCP connection at that host and port. A short socket connect answers that without sending any request.

The probe has a cost, so it runs only when there is a choice to make. With one candidate SelectProxy returns it without touching the network, which keeps the most common setup as fast as it is now and gives it the same proxy. With several, each address gets at most three seconds. The name lookup comes on top of that and follows the resolver's own limits, so a list of dead proxies can hold up configuration noticeably; that is the price of finding the live one.

If no candidate answers, I return the first one and not null. Null would mean a direct connection, and quietly going around every proxy the PAC file names is a much larger change of behaviour than the task wants. Falling back to the head of the list gives what the caller gets today in that situation, and the request then fails in the ordinary way, or succeeds if the proxy has come back in the meantime.

The probe resolves the host and tries every address, creating the TcpClient for that address's family. The parameterless TcpClient is limited to IPv4 on the .NET Framework, so a proxy reachable only over IPv6 would look dead. A refused connection surfaces as a SocketException from EndConnect, and catching it inside the loop lets the next address have its turn. That matters for a name that resolves to both families while the proxy listens on only one.

The lookup itself has a broader catch. Dns.GetHostAddresses reports an unknown name as a SocketException, but it can also raise ArgumentException for a literal it refuses. Either way the entry is not a proxy I can reach, and the search should move on. Letting such an exception out would make a list fail that today at least yields its first proxy.

Reading all the entries introduces a risk of its own: the WebProxy constructor throws UriFormatException for something like "proxy2:99999". Today such text in second place is harmless because it is never looked at. So each entry is built inside its own try, and a bad one is logged and skipped. For "proxy1:8080;proxy2:99999" that leaves one candidate, proxy1, with no probe at all. The same handling applies to a malformed first entry, which currently throws out of GetAutoConfigProxy; if nothing usable is left, the result is no proxy, just as when the lookup fails.

Blank entries need no special case, because the split discards them. An empty answer today reaches the WebProxy constructor as an empty address and throws; now it gives an empty list. A null answer still means no proxy. The rule for a single entry is otherwise the old one: a numeric part after the colon is the port, and "proxy1" or a non-numeric port passes the host alone.

The private lookup method changes from returning a string to returning the list of candidates, so I rename it to the plural. A failed WinHttpGetProxyForUrl call logs the same error and returns an empty list where it returned null, and SelectProxy turns that into null. GetAutoConfigProxy keeps its signature, so the caller that passes its configured PAC address compiles and works as before. The comment about the null return has to follow, and the header comment should state the selection rule.

Tests should pin the selection with local listeners: a closed port followed by an open one picks the second, two open ports pick the first, and two closed ports still give the first. A single closed port must be returned as is. On the parsing side, the cases worth holding are a space-separated pair, an empty string, a null answer, a stray leading semicolon, and an out-of-range port both alone and beside a good entry. These methods are private and the list comes from WinHTTP, so such tests probably have to go through a small PAC file served locally.

@@ -2,17 +2,23 @@
  * Builds an IWebProxy for one destination URL in one of three ways: from a PAC file evaluated
  * through WinHTTP, from a manual address and port, or from the system settings. Each builder then
  * logs which proxy the destination will use. SetCredentials is a separate step to apply to the
- * returned proxy. Null stands for no proxy throughout.
+ * returned proxy. Null stands for no proxy throughout. When the PAC file names several proxies,
+ * the first one that accepts a connection is chosen.
  */
 namespace Lorsatro.SELDATRA.Detection.Web
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
+    using System.Net.Sockets;
     using System.Runtime.InteropServices;
     using Logging;
 
     public class ProxyProvider
     {
+        // Longest wait, in milliseconds, for one address of a PAC proxy to accept a connection.
+        private const int ProxyConnectTimeout = 3000;
+
         private readonly Uri _destinationUri;
         private readonly ILogger _logger;
 
@@ -32,19 +38,8 @@
             // An empty PAC address returns null without calling WinHTTP.
             if (!string.IsNullOrEmpty(pacFileAddress))
             {
-                string proxyAddress = GetProxyUsingPAC(_destinationUri.AbsoluteUri, pacFileAddress);
-                if (proxyAddress != null)
-                {
-                    // Only the first entry of a semicolon list is used: "proxy1:8080;proxy2:3128"
-                    // gives host proxy1 and port 8080, while "proxy1" or a non-numeric port passes
-                    // the host alone.
-                    string[] addressParts = proxyAddress.Split(new[] { ';' })[0].Split(new[] { ':' });
-                    int port;
-                    if ((addressParts.Length > 1) && int.TryParse(addressParts[1], out port))
-                        proxy = new WebProxy(addressParts[0], port);
-                    else
-                        proxy = new WebProxy(addressParts[0]);
-                }
+                IList<WebProxy> candidates = GetProxiesUsingPAC(_destinationUri.AbsoluteUri, pacFileAddress);
+                proxy = SelectProxy(candidates);
             }
 
             LogProxyInfo(proxy);
@@ -110,7 +105,28 @@
             }
         }
 
-        private string GetProxyUsingPAC(string destinationUrl, string pacUri)
+        private IWebProxy SelectProxy(IList<WebProxy> candidates)
+        {
+            if (candidates.Count == 0)
+                return null;
+
+            // A single proxy leaves nothing to choose, so it is returned without being contacted.
+            if (candidates.Count > 1)
+            {
+                foreach (WebProxy candidate in candidates)
+                {
+                    if (AcceptsConnections(candidate.Address))
+                        return candidate;
+
+                    _logger.Info("Proxy {0} does not accept connections", candidate.Address.AbsoluteUri);
+                }
+            }
+
+            // When no proxy answers, the first one is kept rather than going direct.
+            return candidates[0];
+        }
+
+        private IList<WebProxy> GetProxiesUsingPAC(string destinationUrl, string pacUri)
         {
             // The session itself uses no proxy, so WinHTTP fetches and evaluates the PAC file
             // directly; the handle is closed in the finally block once the result is read.
@@ -128,19 +144,86 @@
             try
             {
                 if (result)
-                    return proxyInfo.lpszProxy;
-
-                // The error is logged and null is returned, which GetAutoConfigProxy turns into no
-                // proxy.
+                    return ParseProxyList(proxyInfo.lpszProxy);
+
+                // The error is logged and an empty list is returned, which SelectProxy turns into
+                // no proxy.
                 int err = Marshal.GetLastWin32Error();
                 _logger.Error("WinHttpGetProxyForUrl() returns error: {0}", err);
 
-                return null;
+                return new List<WebProxy>();
             }
             finally
             {
                 WinHttp.WinHttpCloseHandle(hSession);
             }
+        }
+
+        private IList<WebProxy> ParseProxyList(string proxyList)
+        {
+            var proxies = new List<WebProxy>();
+            if (proxyList == null)
+                return proxies;
+
+            // WinHTTP separates the entries with semicolons or whitespace.
+            var separators = new[] { ';', ' ', '\t', '\r', '\n' };
+            foreach (string entry in proxyList.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // "proxy1:8080" gives host proxy1 and port 8080, while "proxy1" or a non-numeric
+                // port passes the host alone.
+                string[] addressParts = entry.Split(new[] { ':' });
+                int port;
+                try
+                {
+                    if ((addressParts.Length > 1) && int.TryParse(addressParts[1], out port))
+                        proxies.Add(new WebProxy(addressParts[0], port));
+                    else
+                        proxies.Add(new WebProxy(addressParts[0]));
+                }
+                catch (UriFormatException)
+                {
+                    // One bad entry must not hide the usable ones.
+                    _logger.Error("Skipping malformed PAC proxy entry: {0}", entry);
+                }
+            }
+
+            return proxies;
+        }
+
+        private static bool AcceptsConnections(Uri proxyUri)
+        {
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(proxyUri.Host);
+            }
+            catch (Exception)
+            {
+                // A host that cannot be looked up counts as a proxy that does not answer.
+                return false;
+            }
+
+            foreach (IPAddress address in addresses)
+            {
+                try
+                {
+                    using (var client = new TcpClient(address.AddressFamily))
+                    {
+                        IAsyncResult attempt = client.BeginConnect(address, proxyUri.Port, null, null);
+                        if (attempt.AsyncWaitHandle.WaitOne(ProxyConnectTimeout, false))
+                        {
+                            client.EndConnect(attempt);
+                            return true;
+                        }
+                    }
+                }
+                catch (SocketException)
+                {
+                    // Refused or unroutable; the next address may still work.
+                }
+            }
+
+            return false;
         }
 
         private void LogProxyInfo(IWebProxy proxy)
